In the paper scale dialog, the list and the text box drift apart as soon as someone types. The highlighted entry stays where it was even when the typed ratio is something else. Clicking that still-highlighted entry then does nothing to the text, so a double-click on it accepts the typed ratio instead of the entry. While the user types, the list should highlight and bring into view the entry with the same scale, and highlight nothing when there is none or the text is not a scale. What the user types must never be rewritten.

Today the two controls are tied together in one direction only. Part_ScaleList_SelectionChanged copies the selected entry's name into Part_ScaleText, and ShowScale fills both controls when the PaperScale property is set. The constructor attaches nothing that reacts to typing, so once the user touches the text box the list keeps showing whatever was selected before.

That is more than a cosmetic problem, because SelectionChanged only fires when the selection really changes. Suppose the list has an entry 1:50, it is selected, and the user types 1:30. The highlight stays on 1:50. If the user changes their mind and clicks 1:50, it is already the selected item, no event is raised, and the text still says 1:30. A double-click is worse: it counts as OK because an entry is selected, and OK reads the text box, so the dialog hands back 1:30 although the user has just double-clicked 1:50.

I could make OK or the double-click read the list instead, but the header states that OK parses the text box, and that rule is what lets typed ratios and list entries share one path. The real fault is the stale selection. So I keep the rule and let the selection follow the text: on every text change I parse the text and select the entry with that scale. With 1:30 typed and no such entry in the list, the selection becomes empty at once, and a click on 1:50 is then a genuine change that writes 1:50 into the box.

Tying the controls both ways creates a loop that has to be cut. If the text handler selects an entry and SelectionChanged answers by writing the entry's name, someone typing 0.02 sees it turn into 1:50 under the caret. In the other direction, writing a name that happens not to parse would clear the selection just made. One flag, mSyncing, covers both: whichever handler acts first sets it, and the other stays quiet. WPF raises both events synchronously inside the property setters, so a plain bool set before and cleared after the assignment is enough.

ShowScale needs some care. I hold the flag only around its text assignment and select the entry after clearing it. That way SelectionChanged still runs there exactly as it does now and still writes the matching entry's name, which matters if a PaperScale shares its Scale with an entry but carries another name. Callers set PaperScale before using the dialog and read it back afterwards, and neither step behaves differently for them.

The lookup stays an exact comparison on Scale, now in SelectEntry so that both paths agree on what counts as a match. Its parameter is a double?, because a null compares unequal to every entry and so gives an empty selection without a separate branch. I rely on ParseScale returning null for text it cannot read, as OK presumably does too. Exact comparison should be good enough: 1/50, 2/100 and the literal 0.02 all round to the same double. A truncated decimal such as 0.333 will not match a 1:3 entry, which is right, since it is a different scale.

Typing passes through intermediate values, so on the way to 1:50 the highlight may briefly land on 1:5 if that entry exists. I consider that harmless, because the text is untouched and remains what OK reads. Since a highlight outside the visible part of the list helps nobody, the text handler also scrolls the match into view. The comment on the double-click handler has to change as well, because the text may now be the user's own spelling of the selected scale rather than the entry's name.

A test on the dialog should pin down four things: typing 0.02 selects the 1:50 entry and leaves the text as 0.02; typing a ratio without an entry, or plain garbage, empties the selection; picking 1:50 after typing 1:30 puts 1:50 in the text box; and setting PaperScale still fills both controls.

@@ -2,7 +2,9 @@
  * Shows the list of standard scales and a text box for the scale. Picking an entry copies its name
  * into the text box, and OK parses the text box, not the list selection. The parsed number goes
  * through PaperScaleManager.GetScale, so a typed ratio and a list entry both end up as a
- * PaperScale. Setting PaperScale refreshes both controls.
+ * PaperScale. Setting PaperScale refreshes both controls. Typing in the text box moves the list
+ * selection to the entry with the same scale, or clears it when there is none, so the list never
+ * highlights a scale other than the typed one.
  */
 using System.Globalization;
 using System.Windows;
@@ -23,10 +25,17 @@
         /// </summary>
         private PaperScale mPaperScale = PaperScaleManager.GetScale(1);
 
+        /// <summary>
+        /// True while one control is being updated from the other, so that the change does not
+        /// travel back to where it came from.
+        /// </summary>
+        private bool mSyncing;
+
         public PaperScaleSettingDialog()
         {
             InitializeComponent();
             Part_ScaleList.ItemsSource = PaperScaleManager.PaperScales;
+            Part_ScaleText.TextChanged += Part_ScaleText_TextChanged;
             ShowScale();
         }
 
@@ -42,23 +51,52 @@
 
         private void ShowScale()
         {
+            mSyncing = true;
             Part_ScaleText.Text = mPaperScale.Name;
-            // Matched on the Scale value; a ratio with no entry in the list leaves nothing
-            // selected, while the text box still shows its name.
-            Part_ScaleList.SelectedItem = PaperScaleManager.PaperScales.FirstOrDefault(x => x.Scale == mPaperScale.Scale);
+            mSyncing = false;
+            SelectEntry(mPaperScale.Scale);
+        }
+
+        /// <summary>
+        /// Matched on the Scale value; null, or a ratio with no entry in the list, leaves nothing
+        /// selected.
+        /// </summary>
+        private void SelectEntry(double? scale)
+        {
+            Part_ScaleList.SelectedItem = PaperScaleManager.PaperScales.FirstOrDefault(x => x.Scale == scale);
         }
 
         private void Part_ScaleList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (Part_ScaleList.SelectedItem is PaperScale scale)
+            if (!mSyncing && Part_ScaleList.SelectedItem is PaperScale scale)
             {
+                mSyncing = true;
                 Part_ScaleText.Text = scale.Name;
+                mSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the list selection follow the typed text. The text itself is left as typed.
+        /// </summary>
+        private void Part_ScaleText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (mSyncing)
+            {
+                return;
+            }
+            mSyncing = true;
+            SelectEntry(ParseScale(Part_ScaleText.Text));
+            mSyncing = false;
+            if (Part_ScaleList.SelectedItem != null)
+            {
+                Part_ScaleList.ScrollIntoView(Part_ScaleList.SelectedItem);
             }
         }
 
         /// <summary>
         /// A double-click counts as OK only when an entry is selected; OK still reads the text box,
-        /// which SelectionChanged has already filled with that entry's name.
+        /// which holds that entry's name or a typed text with the same scale.
         /// </summary>
         private void Part_ScaleList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
